Which grade icons a shop item shows is fixed in code. Every item shows one icon per grade, except the non-lavka item with id 2, which shows only icon 2. An item that needs another arrangement can't have it without a new hard-coded id.

Let each item state for itself whether it shows all of its grade icons or only particular ones, possibly none. Items that state nothing must look exactly as they do today. If an item asks for an icon outside its own grades, log a message when it is initialised, so the mistake doesn't pass silently.

SetGradeInfo does two jobs in one pass over values: it activates the text of the current grade, and it colours the manager's grade icons. The colouring is where the rigidity sits. A condition on id and group picks between two loops, one that colours every icon by grade and one that forces every icon except index 2 to zero alpha. The choice is really a property of the item, yet it is written as a comparison with the number 2.

That makes the layout impossible to vary from the outside. An item with id 1 always shows one icon per entry in values, and the only way to hide some of them is to extend the condition with another id. Renumbering is no way out either, since id also picks the saved grade in Init. The two loops also repeat the SetActive call and the grade comparison, so a third arrangement would probably bring a third copy.

I want the item to carry the choice. ShopManager holds its items in a public elements array, so they are probably filled in through the inspector, and a public field on the item is the natural place for a setting like this. An enum with three values covers the need: the rule as it stands, all icons, or a listed set. Next to it goes an array of icon indexes that matters only for the listed set.

I considered a plain boolean for single icon plus an index. It would describe the existing special case and nothing else; an item that wants its first two icons would be stuck again. A list of indexes covers one icon, several or none with the same code. I also considered using the list alone and reading an empty one as the old rule, but then there is no way to ask for no icons at all, and the special item has no short way to ask for all of them. The explicit mode keeps an empty list meaningful.

Compatibility rests on the defaults. Automatic is the first enum value, so an item that never mentions the setting gets it, whether it comes from saved scene data or from an object initialiser, which is how the tests build their items. The index array starts empty rather than null, so switching an item to the listed mode without filling it in shows nothing and doesn't throw.

The automatic branch has to reproduce the present condition exactly, including a detail the comment gets wrong. The comment speaks of the garage item with id 2, but the condition is id != 2 || group == Group.Lavka, so a potions item with id 2 takes the single-icon loop as well. I keep that behaviour and word the new comment to match it. Two named constants replace the bare 2s, because one is an item id and the other an icon index, and they only happen to be equal.

Take a lavka item with id 1, four entries in values and currentGrade 1. Today its icon alphas are 1, 1, 0.5, 0.5, and with the automatic mode they stay so, since ShowsIcon answers true for every index. If the same item lists icons 0 and 1, the alphas become 1, 1, 0, 0. If it lists only icon 3, they become 0, 0, 0, 0.5: a listed icon above the current grade is still dimmed, because listing decides visibility and the grade still decides brightness.

Now take the garage item with id 2, four entries and currentGrade 0. The second loop gives 0, 0, 0.5, 0 today, and the automatic mode gives the same, because only index 2 passes the check. With the mode set to all icons it gives 1, 0.5, 0.5, 0.5, which the present code cannot produce for that item at all. In every mode the text is still activated by i == currentGrade alone, so hiding an icon never hides a price.

With the visibility question moved into one small method, the two loops collapse into one. The alpha comes from the grade as before, and it is replaced by zero when the item does not show that icon. The loop still runs to values.Length, so the icons touched for a given item are the same ones as now. An icon beyond that length keeps whatever colour it had, as it does today; I leave that alone, because it is a separate question from which icons an item chooses.

The listed mode brings one new way to go wrong. An index such as 4 on an item with four entries never matches inside the loop, so the icon would simply be missing, with nothing to explain why. Init runs once for each item as the shop is set up, so I check the list there and log every index below 0 or at or above values.Length, along with the item's id and group. It stays a log message rather than an exception, because the remaining icons still work and a cosmetic slip should not stop the shop from loading.

The check returns at once unless the mode is the listed one. This matters because Init does not look at values today, and an item built without that array should still initialise as it does now. Leftover indexes in an item whose mode is automatic or all are ignored for the same reason: they have no effect there, so a message about them would only mislead.

Tests should pin the defaults first: an ordinary item at grade 1 of four, the garage item with id 2 at a grade below 2 and at 2, and a lavka item with id 2, which must show all its icons. After those come the all-icons mode on the garage item, a listed pair, an empty list giving zero alpha throughout, and an out-of-range index that leaves the other listed icons correct and does not throw. Each case should also assert that exactly the text for the current grade is active, since that shares the loop with the colouring.

@@ -3,7 +3,8 @@
  * Init on each item, which registers it in the garage or lavka list, loads its saved grade and
  * wires its control. Pressing that control runs EnableElement, which shows this item and hides the
  * others in its group, then tells the manager which index is selected. GetPrice reads the price
- * from the text shown for the current grade.
+ * from the text shown for the current grade. Each item can also choose which of the manager's grade
+ * icons it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         Garage,
         Lavka,
         Potions
+    }
+
+    /// <summary>
+    /// Which grade icons an item shows. Automatic is first so that items without a choice keep the
+    /// built-in rule.
+    /// </summary>
+    public enum GradeIcons
+    {
+        Automatic,
+        All,
+        Listed
     }
 
     public PushControl control;
@@ -27,6 +39,13 @@
 
     public Group group;
 
+    public GradeIcons gradeIcons;
+
+    /// <summary>
+    /// Icon indexes, from 0, shown when gradeIcons is Listed. An empty list shows no icons.
+    /// </summary>
+    public int[] shownIcons = new int[0];
+
     /// <summary>
     /// Shared across scene loads; ShopManager.Awake clears the matching list before its items
     /// register again.
@@ -41,6 +60,10 @@
     public int id;
 
     public int currentGrade;
+
+    // Under GradeIcons.Automatic, the item with this id outside the lavka shows only this icon.
+    const int SingleIconId = 2;
+    const int SingleIconIndex = 2;
 
     ShopManager manager;
 
@@ -64,6 +87,8 @@
                 break;
         }
 
+        CheckShownIcons();
+
         // Handlers run in subscription order, so the selection is set before the buy button is
         // refreshed.
         control.OnActivate += () => EnableElement(this);
@@ -95,29 +120,42 @@
     {
 
         // Icons up to and including the current grade are opaque and the rest are half
-        // transparent; grade 1 with four icons gives 1, 1, 0.5, 0.5. The garage item with id 2
-        // shows only icon 2.
-        if (id != 2 || group == Group.Lavka)
-        {
-            for (int i = 0; i < values.Length; i++)
+        // transparent; grade 1 with four icons gives 1, 1, 0.5, 0.5. Icons this item does not show
+        // are fully transparent.
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i].SetActive(i == currentGrade);
+
+            float alpha = i <= currentGrade ? 1f : .5f;
+            manager.gradeInfo[i].color = SpriteManagement.GetAlphaWhite(ShowsIcon(i) ? alpha : 0f);
+        }
+    }
+
+    bool ShowsIcon(int icon)
+    {
+        switch(gradeIcons)
+        {
+            case GradeIcons.All:
+                return true;
+
+            case GradeIcons.Listed:
+                return System.Array.IndexOf(shownIcons, icon) >= 0;
+
+            default:
+                return id != SingleIconId || group == Group.Lavka || icon == SingleIconIndex;
+        }
+    }
+
+    // A listed index without a matching grade would otherwise just leave its icon missing.
+    void CheckShownIcons()
+    {
+        if(gradeIcons != GradeIcons.Listed) return;
+
+        foreach (int icon in shownIcons)
+        {
+            if(icon < 0 || icon >= values.Length)
             {
-                values[i].SetActive(i == currentGrade);
-                manager.gradeInfo[i].color = SpriteManagement.GetAlphaWhite(i <= currentGrade ? 1f : .5f);
-            }
-        }
-        else
-        {
-            float alpha;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i].SetActive(i == currentGrade);
-
-                alpha = i <= currentGrade ? 1f : .5f;
-
-                if (i != 2) alpha = 0f;
-
-                manager.gradeInfo[i].color = SpriteManagement.GetAlphaWhite(alpha);
+                Debug.Log("Grade icon " + icon + " is out of range for shop item " + id + " in " + group + "!");
             }
         }
     }
